A time sheet scale carries a number and a description, but it offers no single text that identifies it. Any screen that shows a scale on one line has to join the two itself and decide what to do when one is blank, null, padded with spaces or the same as the other. We want the scale to supply that one-line text, without stray separators or repeated text, and to tell interested code when the text really changes. The existing properties, their notifications and what gets saved or serialized must stay as they are.

The class holds HRTimeSheetScaleNo and HRTimeSheetScaleDesc as two independent strings, and nothing combines them. Each setter stores a differing value and calls NotifyChanged with its own property name. That serves an edit form with one box per field, but not code that wants one readable line for the scale. Such code has to join the strings itself, and each place that does so can choose a different separator and a different answer for missing parts.

The missing parts are not rare. Both strings start as string.Empty, so a naive join on a new scale gives " - " rather than nothing. The description can also become null later: the setter accepts it, and the comment beside it warns that readers cannot rely on the property staying non-null. In C# a null joins as empty text, so a half-filled scale would not crash. It would just show a dangling separator, which is easy to overlook.

So the rule belongs in the class that owns both values. GetScaleCaption trims each part and treats null as empty. It returns the description alone when the number is blank, and the number alone when the description is blank or identical to it. Otherwise it returns number, separator, description. I include the identical case because a short scale may well be given the same text in both fields, and "S1 - S1" helps nobody. That comparison is ordinal, so "s1" and "S1" still count as different and both appear.

Take a scale numbered "S1" with the description "Day shift". Today a caller can read only those two strings and must assemble the line. With the new method it gets "S1 - Day shift". If the description is null, or just spaces, it gets "S1" with no separator. If the number is empty and the description is "Day shift", it gets "Day shift". A new scale gives the empty string, which a screen can easily replace with its own placeholder.

The obvious alternative is a read-only property, which would suit data binding. I am wary of it here. HRTimeSheetScalesController passes this type to DALBaseProvider along with the name HRTimeSheetScales, so the provider probably matches properties to columns by reflection. How it treats a property with no column and no setter would have to be checked first. A method avoids the question, because it adds nothing to the set of properties on the type.

A method alone leaves one gap: a screen that already shows the text needs to know when to ask again. It could listen for the two existing names, but then it must know which fields feed the caption, which is exactly the knowledge I want to keep in one place. I therefore add an event, ScaleCaptionChanged. I prefer that to passing a new name to NotifyChanged, because existing listeners may expect every name they receive to match a real property, and here none would.

The event should fire only when the visible text differs. Each of the two setters takes the caption before storing the value and hands it to NotifyCaptionChanged, which compares it with the caption afterwards. Consider a scale numbered "S1" whose description goes from the empty string to null. The present setter sees two different values, stores null and calls NotifyChanged with HRTimeSheetScaleDesc. That still happens, but the caption is "S1" both before and after, so ScaleCaptionChanged stays silent. Moving the description from null to "Night" turns "S1" into "S1 - Night" and raises it once.

Order matters for current listeners. The property notification keeps its place immediately after the assignment, and the caption check comes after it. Anyone listening today gets the same call with the same name at the same moment. If a listener sets another value on the scale from inside that call, the inner setter raises the caption event itself, and the outer one may raise it again on comparing with its own older text. A subscriber only re-reads the caption, so a second signal costs a redraw and nothing worse.

Serialization needs care. The class has a Serializable attribute in front of it, and a field-like event is backed by a delegate field. Left alone, that field would drag subscribers, possibly whole forms, into a binary stream and fail on any that cannot be serialized. Marking the backing field NonSerialized keeps it out of the stream, so the stored shape of the object does not change. The consequence is that a deserialized scale starts with no subscribers, and the summary on the event says so. The separator is a constant and therefore adds no instance state.

The string fields are protected, so a derived class could assign one directly. That bypasses NotifyChanged today and will bypass the caption event in the same way, which seems consistent. GetScaleCaption reads the fields on each call instead of keeping a copy, so the text it returns is right even then. Building a short string twice per real change is cheap enough that storing it would only add something to keep in step.

I keep the trimming inside the caption. Trimming in the setters would alter what the properties return and probably what ends up saved, and nobody asks for that. A number of " S1 " therefore still reads back with its spaces, while the caption shows "S1". Line breaks inside a description are left alone too, since only the outer whitespace is removed.

Tests should pin down the caption for both parts present, each part blank, both blank, a null description, padded parts and identical parts. For the event, they should check one signal on a visible change, none when the description goes from empty to null, and none when the same value is assigned again. One more should confirm that NotifyChanged still receives the property's own name before the caption event fires. A last one should serialize a scale that has a subscriber and find both strings intact afterwards.

@@ -4,6 +4,10 @@
  * with its own name only when the value differs from the stored one. Dates start at
  * DateTime.MaxValue and strings start empty or at the BusinessObject default status, so no field
  * reads as null on a new instance.
+ *
+ * GetScaleCaption joins the number and description into one line of text for display, and
+ * ScaleCaptionChanged tells listeners when that text changes. The caption is a method rather than
+ * a property so that the set of properties seen by the data layer stays the same.
  */
 using System;
 using TalraNo;
@@ -22,6 +26,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when setting the number or description alters the text returned by
+        /// GetScaleCaption. Subscribers are not serialized with the scale.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ScaleCaptionChanged;
+
+        #endregion
+
         #region Fields
 
         protected Int32 _hRTimeSheetScaleID;
@@ -40,6 +55,10 @@
         protected String _aAUpdatedUser=string.Empty;
         protected String _hRTimeSheetScaleNo=string.Empty;
         protected String _hRTimeSheetScaleDesc=string.Empty;
+        /// <summary>
+        /// Stands between the number and the description when the caption shows both.
+        /// </summary>
+        private const String CaptionSeparator = " - ";
         
         #endregion
         
@@ -134,8 +153,10 @@
                 // as a change and notifies.
                 if (value != _hRTimeSheetScaleNo)
                 {
+                    String oldCaption = GetScaleCaption();
                     _hRTimeSheetScaleNo = value;
                     NotifyChanged("HRTimeSheetScaleNo");
+                    NotifyCaptionChanged(oldCaption);
                 }
             }
         }
@@ -149,11 +170,57 @@
                 // rely on this property staying non-null.
                 if (value != _hRTimeSheetScaleDesc)
                 {
+                    String oldCaption = GetScaleCaption();
                     _hRTimeSheetScaleDesc = value;
                     NotifyChanged("HRTimeSheetScaleDesc");
-                }
-            }
-        }
+                    NotifyCaptionChanged(oldCaption);
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the number and description as one line of text. A blank part is left out
+        /// together with the separator, and a description identical to the number is shown once.
+        /// </summary>
+        public String GetScaleCaption()
+        {
+            String no = TrimCaptionPart(_hRTimeSheetScaleNo);
+            String desc = TrimCaptionPart(_hRTimeSheetScaleDesc);
+
+            if (no.Length == 0)
+            {
+                return desc;
+            }
+            if (desc.Length == 0 || desc == no)
+            {
+                return no;
+            }
+            return no + CaptionSeparator + desc;
+        }
+
+        private static String TrimCaptionPart(String part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private void NotifyCaptionChanged(String oldCaption)
+        {
+            // A stored value can change without altering the caption, for example from "" to null.
+            if (GetScaleCaption() == oldCaption)
+            {
+                return;
+            }
+
+            EventHandler handler = ScaleCaptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
